When a return command repeats an original line id, the validation error points only at the later line and says the id is duplicated within the command. It never says which earlier line it clashes with, so on a long return the sender has to search for it. This is worst when the two ids are not written identically but still count as the same. Each duplicate error should also say where the id is first used and, if it is written differently there, how. Error codes, paths, order and the number of errors must stay as they are.

The duplicate check walks the lines with a HashSet of canonical ids. When Add returns false, the validator knows that some earlier line already holds the id, but a set of strings cannot say which one. The error therefore carries the later line's path and a message that quotes only the later line's own id. The position of the earlier line was known while the loop passed it and is simply not kept.

This matters because a duplicate is a conflict between two lines, and the sender has to look at both to decide which one to drop or correct. The other line errors concern a single field, so one path is enough for them. For a duplicate, one path is half of the answer, and on a return with many lines the other half means a manual search through the payload.

The comparison makes this harder. Ids are compared in the form that CanonicalEncoding.Text gives them, while the message prints the id as it was sent. If two different spellings reduce to the same canonical text, the sender is told that an id is duplicated, searches for that exact string and finds it only once. Which differences the canonical form removes still has to be checked in CanonicalEncoding; surrounding whitespace is a probable one. The message should not depend on that knowledge, so I compare the two raw spellings and show the earlier one whenever they differ.

The direct remedy is to replace the set with a dictionary, still keyed by canonical id and still using StringComparer.Ordinal, whose value describes the first use: the path of the id field and the id as written there. I store the path rather than a bare index, because the message can then name the earlier field in exactly the notation that errors already use for their own paths. A small private record struct, FirstUse, holds the pair; it reads better at the point of use than a tuple and stays invisible outside the validator.

I considered adding a second error on the first line instead, so that both lines are marked. That would change how many errors a command produces and would put RETURN_LINE_DUPLICATE on a line that passes this check today. Anything that counts errors or reacts to their paths would notice. Another option is one error per repeated id listing every line, but that loses the one-to-one link between an error and a line. Extending the message keeps the shape of the result intact.

Take two lines whose ids are both L1. Under the present code the second line gets RETURN_LINE_DUPLICATE at lines[1].originalLineId with the text "originalLineId 'L1' is duplicated within the command." Under the new code the code and path are the same, and the text continues with "It is first used at lines[0].originalLineId." The existing sentence stays whole at the front, so code that looks for it as a prefix or substring still matches; only an exact comparison of the full message would see a difference.

With three lines that all carry L1, the present code reports lines[1] and lines[2], and so does the new code. Both errors name lines[0].originalLineId, because TryAdd leaves the existing entry alone when the key is already there. That is the behaviour I want: every duplicate refers to the same anchor, not to the duplicate just before it, which is itself in error. For a pair with differing spellings that share a canonical form, the added sentence ends with the word as and the earlier spelling in quotes, and for identical spellings that part is left out.

Blank ids need the same care as today. They must be reported as missing and must never be recorded, or a second blank id would turn into a duplicate of the first. The new method returns straight after adding RETURN_LINE_ORIGINAL_ID_MISSING, before it touches the dictionary. A null line still passes a null id through the conditional access, so it also ends up as missing. One difference between the collections is that a dictionary rejects a null key where a HashSet accepts one; CanonicalEncoding.Text presumably returns text for any id that is not blank, so this should never arise.

I move the id check into its own private method, ValidateOriginalLineId, because the extra lookup and wording would otherwise swell the loop body. The loop then makes two parallel calls, one for the id and one for ValidateReturnQuantity, each given a value, a field path and the error list. The quantity check still runs after an id error, so a line can still produce two errors in the same order, and the comment saying so remains true.

Nothing changes for callers at compile time. CorrectionProcessor creates a ReturnCommandValidator and calls Validate with the command, and that signature is untouched, as are both command records. The comments do need attention: the one above the loop speaks of a set, and the summary at the top should mention that a duplicate names the first line using the id, since that is now part of what the validator promises.

Tests should pin down the two-line case with its full message, code and path, and the three-line case where both errors refer to lines[0]. A case with L1, L2, L1 should show that lines[2] refers back to lines[0] and not to its neighbour. Two blank ids should still give two missing errors and no duplicate. Finally, a pair of spellings that CanonicalEncoding.Text really does treat as equal should show the earlier spelling in the message, with the input chosen once that method's rules are confirmed.

@@ -4,7 +4,8 @@
  * gathered instead of stopping at the first one. The shared envelope checks run for the RETURN
  * operation, then the lines must exist, each original line id must be present and unique, and each
  * returned quantity must be valid. Each line error carries a path such as
- * lines[2].returnedQuantity.
+ * lines[2].returnedQuantity. A repeated id is reported on every line after the first one that uses
+ * it, and the message names that first line.
  */
 namespace CalneRel.Core.Connector;
 
@@ -42,6 +43,9 @@
 
 public sealed class ReturnCommandValidator
 {
+    // Where an original line id first appears in the command, and how it is written there.
+    private readonly record struct FirstUse(string FieldPath, string OriginalLineId);
+
     public ValidationResult Validate(ReturnCommandV1 command)
     {
         if (command is null)
@@ -72,27 +76,16 @@
         else
         {
             // Ids are compared in their canonical text form using ordinal comparison. Blank ids
-            // never enter the set, so several blank ids each report as missing rather than
-            // duplicated. With ids L1 and L1, the second line gets RETURN_LINE_DUPLICATE.
-            var originalLineIds = new HashSet<string>(StringComparer.Ordinal);
+            // never enter the map, so several blank ids each report as missing rather than
+            // duplicated. With ids L1 and L1, the second line gets RETURN_LINE_DUPLICATE, and its
+            // message names lines[0].originalLineId as the first use.
+            var firstUses = new Dictionary<string, FirstUse>(StringComparer.Ordinal);
             for (int i = 0; i < command.Lines.Count; i++)
             {
                 ReturnLineV1 line = command.Lines[i];
                 string path = $"lines[{i}]";
-                if (CorrectionValidation.IsBlank(line?.OriginalLineId))
-                {
-                    errors.Add(new ValidationError(
-                        "RETURN_LINE_ORIGINAL_ID_MISSING",
-                        "originalLineId is required.",
-                        $"{path}.originalLineId"));
-                }
-                else if (!originalLineIds.Add(CanonicalEncoding.Text(line.OriginalLineId)))
-                {
-                    errors.Add(new ValidationError(
-                        "RETURN_LINE_DUPLICATE",
-                        $"originalLineId '{line.OriginalLineId}' is duplicated within the command.",
-                        $"{path}.originalLineId"));
-                }
+                ValidateOriginalLineId(
+                    line?.OriginalLineId, $"{path}.originalLineId", firstUses, errors);
                 // Runs even after an id error and for a null line, so one line can produce two
                 // errors.
                 CorrectionValidation.ValidateReturnQuantity(
@@ -102,4 +95,36 @@
         // Ok only when no check, the envelope checks included, added an error.
         return errors.Count == 0 ? ValidationResult.Ok() : ValidationResult.Fail(errors);
     }
+
+    // Adds at most one error. An id that is neither blank nor repeated is recorded in firstUses, so
+    // that later lines can be checked against it.
+    private static void ValidateOriginalLineId(
+        string? originalLineId,
+        string fieldPath,
+        Dictionary<string, FirstUse> firstUses,
+        List<ValidationError> errors)
+    {
+        if (CorrectionValidation.IsBlank(originalLineId))
+        {
+            errors.Add(new ValidationError(
+                "RETURN_LINE_ORIGINAL_ID_MISSING",
+                "originalLineId is required.",
+                fieldPath));
+            return;
+        }
+        string canonicalId = CanonicalEncoding.Text(originalLineId);
+        if (firstUses.TryAdd(canonicalId, new FirstUse(fieldPath, originalLineId)))
+            return;
+        FirstUse first = firstUses[canonicalId];
+        // Two spellings can share one canonical form. The earlier one is shown only if it differs.
+        string spelling = string.Equals(
+            first.OriginalLineId, originalLineId, StringComparison.Ordinal)
+            ? ""
+            : $" as '{first.OriginalLineId}'";
+        errors.Add(new ValidationError(
+            "RETURN_LINE_DUPLICATE",
+            $"originalLineId '{originalLineId}' is duplicated within the command. "
+                + $"It is first used at {first.FieldPath}{spelling}.",
+            fieldPath));
+    }
 }
